Saving and deleting a trail registration each carry their own copy of the rule that turns the server's reply into a true or false result, so the two can drift apart. State that rule once and have both operations follow it, with unchanged results for callers.

After posting, SaveAsync and DeleteAsync both run the same two nested ifs: the status must be Success, and the "error" entry, lowercased, must equal the lowercased bool.FalseString. Only then is Data true; otherwise a second return hands back response.Status with Data false. DeleteAsync even carries a comment saying it follows the same rule as SaveAsync, so the link between them rests on a remark, and a correction to one copy can easily miss the other.

The nesting also hides how small the rule is. Inside the inner branch the status is already known to be Success, so both returns really carry response.Status and differ only in Data. One private static method can therefore take the status and the dictionary, compute a single boolean and build a single result. I pass the two values rather than the whole response because they are all the rule needs. I could fold the PostAsync call in as well, but each operation reads clearly with its own request, and the duplicated decision is what matters here.

With status Success and error "False", the present lines return Success with Data true, and the new expression gives the same. With status Success and error "true", the inner comparison fails today and the fallback returns Success with Data false; the new lines yield that pair too. Order matters for failed calls: the status check has to stay on the left of the && so that the dictionary is never read when the call fails. A null dictionary still gives false, and a successful reply lacking the "error" key still throws from the indexer, as it does now.

The explanatory comment belongs with the shared rule, and the cross-reference in DeleteAsync is no longer needed. The public signatures stay as they are, so the container registration against ITrainingTrailInscriptionRemoteService is unaffected. Tests should pin down, for both operations, error "false" in mixed case, error "true", and a failed status that is passed through with Data false.

@@ -39,14 +39,7 @@
 
             var response = await PostAsync<Dictionary<string, string>>(url, rawData, cancellationToken: cancellationToken);
 
-            // Success needs both an HTTP success and an error field equal to false in any letter
-            // case. An HTTP success with error "true" returns Success with Data false, while a
-            // failed call keeps its own status with Data false.
-            if (response.Status == OperationResultStatus.Success)
-                if (response.Data?["error"]?.ToLower() == bool.FalseString.ToLower())
-                    return new OperationResult<bool> { Status = OperationResultStatus.Success, Data = true };
-
-            return new OperationResult<bool> { Status = response.Status, Data = false };
+            return ToRegistrationResult(response.Status, response.Data);
         }
 
         public async Task<OperationResult<bool>> DeleteAsync(long trailId, long trailClassId, CancellationToken cancellationToken = default(CancellationToken))
@@ -64,12 +57,16 @@
 
             var response = await PostAsync<Dictionary<string, string>>(url, rawData, cancellationToken: cancellationToken);
 
-            // Same rule as SaveAsync: only an error value of "false" gives Data true.
-            if (response.Status == OperationResultStatus.Success)
-                if (response.Data?["error"]?.ToLower() == bool.FalseString.ToLower())
-                    return new OperationResult<bool> { Status = OperationResultStatus.Success, Data = true };
+            return ToRegistrationResult(response.Status, response.Data);
+        }
 
-            return new OperationResult<bool> { Status = response.Status, Data = false };
+        // Data is true only for an HTTP success whose error field equals false in any letter case.
+        // An HTTP success with error "true" returns Success with Data false, while a failed call
+        // keeps its own status with Data false.
+        private static OperationResult<bool> ToRegistrationResult(OperationResultStatus status, Dictionary<string, string> data)
+        {
+            var accepted = status == OperationResultStatus.Success && data?["error"]?.ToLower() == bool.FalseString.ToLower();
+            return new OperationResult<bool> { Status = status, Data = accepted };
         }
     }
 }
